Enemy AI can pick its target by hate, but hate is only a bare number on the character. Nothing raises it when a character acts, nothing makes it fade, it has no bounds, and it survives death, so a revived character keeps the hate it had before it fell. Every caller has to manage the number by hand. The character should own its hate: it should grow when the character acts, deals damage or heals, and more for costly skills. A character should be able to provoke the enemies. Hate should fade round by round, stay within fixed bounds, and be cleared on death and revival.

Today `hate` is a public int field with no code around it in this class. The only place here that reads it is the `TargetSelectReference.Hate` branch of the three-argument `SortedTargetSelect`. That branch sorts the characters that fit the clip's condition first, then by `hate` descending, then by `myIndex`. Nothing in the class gives the number any meaning. No method raises it when a character acts. Nothing lowers it over time, nothing bounds it, and neither `Kill` nor `Revival` touches it. `Kill` zeroes HP and clears `currentSufferState`, and `Revival` restores HP, resets `isDiedJustBefore` and calls `InitializeAp`. A character that drew a lot of hate, fell, and was revived comes back still at the top of the enemies' list. That is the clearest fault. The larger gap is that Hate targeting depends on whatever each caller chooses to write into the field.

I want the character to own its hate the same way it owns its HP and AP. Both of those are properties over a private backing field whose setter clamps into a range. I follow that pattern: `hate` becomes a property over `currentHate`, clamped to 0 and a new `MAX_HATE` of 9999. Keeping the name `hate` and making it a read/write property keeps source compatibility. `c.hate` still reads, and `c.hate = x` and `c.hate += x` still compile. The lambdas in `SortedTargetSelect` read the property exactly as they read the field. The one use that would break is passing `hate` by `ref`, and no caller probably does that. Values outside 0..9999 are now clamped. That is the point of the change, not a side effect. The limit is public so the AI side or a test can refer to it.

The clamp needs only one rule. Negative hate could otherwise fall below zero and sort a character behind everyone for no clear reason. Unbounded growth is a problem for damage-driven hate, because one huge hit would otherwise lock the target forever. 9999 stays clear of any overflow when two clamped amounts are summed before the clamp applies again.

Hate gained by acting comes in three kinds, each an explicit method on the character. `OnActionHate(SkillStatus)` adds a fixed `ACTION_HATE` of 10 plus `HATE_PER_AP` of 5 for each AP the skill costs. `needAp` is the one skill figure I can rely on, and it already governs `isApShortness`. Costly skills are the big plays, so they draw more attention. A null skill, such as `currentSkillStatus` when nothing is selected, draws just the fixed share. A negative `needAp` is treated as zero, so an odd skill cannot lower hate by being used.

`OnDealtDamageHate(int)` turns 10 percent of the damage dealt into hate. `OnRecoverHate(int)` turns 5 percent of the HP restored into hate, so healers draw attention too, but less than attackers. Both go through one private `ToHate` helper. It returns 0 for amounts at or below zero, so misses and full-HP heals draw nothing. It computes in `long` and caps at `MAX_HATE` before converting back, so an absurd damage figure cannot wrap to a negative value.

I considered hooking hate into the `ap` setter, since a skill's cost is paid with `attacker.ap -= needAp`. Any drop in AP would then count as an action. The class itself shows why that fails. `InitializeAp` lowers a full gauge to `INITIAL_AP` on revival and at wave start, and that would count as spending. The setter cannot tell a paid cost from a reset. Explicit calls from the action flow are clearer, and they leave the AP behaviour exactly as it is.

Provoking is its own method because it is relative, not additive. `ProvokeHate(party)` raises the character's hate to one more than the highest hate among the other living members of the party it is given. Dead members are ignored because they are never targeted anyway. The method never lowers hate that is already higher. With an empty or all-dead party, the baseline is 0, so the provoker ends with at least 1. If another member already sits at `MAX_HATE`, the clamp leaves the provoker tied at 9999. The existing `myIndex` tiebreak in the Hate sort then decides. I accept that because it stays deterministic.

Fading is `DecayHate()`, which keeps `HATE_KEEP_RATE`, half, of the current value with integer division. Old aggression then matters less than recent aggression. Over a few quiet rounds a character drifts back to zero: 1 becomes 0, and 25 becomes 12. A static overload, `DecayHate(CharacterStateControl[])`, applies this to a whole side at the end of a round. A static `ClearHate(CharacterStateControl[])` zeroes a side at the start of a battle. The static and instance methods differ in their parameter lists, so the overload resolves without ambiguity.

For the AI side and for tests, `GetMostHatedCharacter` returns the living character with the most hate, the lowest `myIndex` on a tie, and null when all are dead. It orders by exactly the keys the Hate branch of `SortedTargetSelect` uses after the condition key. The two therefore agree whenever every character is alive and fits the clip's condition. I do not change `SortedTargetSelect` itself. Its ordering and results stay as they are, and only the numbers it reads now behave.

`Kill` and `Revival` both set hate to 0. Clearing in `Kill` matters because a dead character should not keep the party's aggression while it lies there. Clearing again in `Revival` is not redundant. A caller might have written hate onto a dead character in between, and a revived character should start fresh like its AP. In `Revival` I clear after `InitializeAp`, so the order of the existing calls is unchanged. The doc comments on both methods now say that hate is cleared. The class summary mentions hate alongside HP, AP and states.

Here are two examples. Take a character with hate 0 that uses a skill costing 3 AP and deals 480 damage. Today nothing in the class changes its hate, and it stays 0 unless some caller writes it. Under the new lines, `OnActionHate` adds 10 + 3 × 5 = 25 and `OnDealtDamageHate(480)` adds 48, for 73. One `DecayHate` brings it to 36. If a caller writes `hate = -20`, today the field holds -20. Now it holds 0. If a caller writes 20000, it now holds 9999.

For revival, take a character at 73 hate that is killed and later revived. Today it returns with 73 and heads the Hate sort over a teammate at 40. Under the new lines it returns with 0, and the teammate at 40 leads.

Tests should cover these cases:
- the clamp at both ends;
- the 25-plus-48 arithmetic and the halving, including 1 decaying to 0;
- zero or negative damage and healing adding nothing;
- a damage figure near the int limit yielding at most 9999 without wrapping;
- `ProvokeHate` putting the provoker one above a living teammate while ignoring a dead one with higher hate;
- `Kill` and `Revival` leaving hate at 0;
- `GetMostHatedCharacter` breaking a tie by `myIndex` and returning null for an all-dead side.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One character in battle: its status as loaded, raised by the party leader's skill, with its HP, AP, states,
-/// choice of skill and target, and its place in the turn order.
+/// choice of skill and target, the hate it draws from the enemies and its place in the turn order.
 /// </summary>
 public class CharacterStateControl
 {
@@ -14,9 +14,28 @@
 
 	private const int INITIAL_AP = 1;
 
+	/// <summary>The most hate that a character can draw.</summary>
+	public const int MAX_HATE = 9999;
+
+	/// <summary>The hate that any action draws, whatever its skill.</summary>
+	private const int ACTION_HATE = 10;
+
+	/// <summary>The hate drawn by each AP that an action costs.</summary>
+	private const int HATE_PER_AP = 5;
+
+	/// <summary>The share of the damage dealt that becomes hate, in percent.</summary>
+	private const int DAMAGE_HATE_RATE = 10;
+
+	/// <summary>The share of the HP restored that becomes hate, in percent.</summary>
+	private const int RECOVER_HATE_RATE = 5;
+
+	/// <summary>The share of its hate that a character keeps from one round to the next, in percent.</summary>
+	private const int HATE_KEEP_RATE = 50;
+
 	private readonly BattleCharacterStatus status;
 	private int currentHp;
 	private int currentAp;
+	private int currentHate;
 	private readonly int baseAttack;
 	private readonly int baseDefence;
 	private readonly int baseSpecialAttack;
@@ -38,7 +57,6 @@
 	public int isSelectSkill = -1;
 	public CharacterStateControl targetCharacter;
 	public int randomedSpeed;
-	public int hate;
 
 	/// <summary>How the last damage hit on the character met its tolerance.</summary>
 	public Strength lastHitStrength;
@@ -95,6 +113,13 @@
 		set { currentAp = Math.Max(0, Math.Min(maxAp, value)); }
 	}
 
+	/// <summary>How much the enemies mean to strike the character, kept within 0 and MAX_HATE.</summary>
+	public int hate
+	{
+		get { return currentHate; }
+		set { currentHate = Math.Max(0, Math.Min(MAX_HATE, value)); }
+	}
+
 	public bool isDied
 	{
 		get { return currentHp <= 0; }
@@ -164,10 +189,55 @@
 		randomedSpeed = onRandom ? (int)(speed * BattleRandom.Range(0.9f, 1.1f)) : speed;
 	}
 
+	/// <summary>Hate drawn by an action with the skill: a fixed share, and more for each AP it costs.
+	/// A null skill draws the fixed share only.</summary>
+	public void OnActionHate(SkillStatus skill)
+	{
+		int cost = (skill != null) ? Math.Max(0, skill.needAp) : 0;
+		hate += ACTION_HATE + cost * HATE_PER_AP;
+	}
+
+	/// <summary>Hate drawn by damage that the character has dealt.</summary>
+	public void OnDealtDamageHate(int damage)
+	{
+		hate += ToHate(damage, DAMAGE_HATE_RATE);
+	}
+
+	/// <summary>Hate drawn by HP that the character has restored.</summary>
+	public void OnRecoverHate(int recovered)
+	{
+		hate += ToHate(recovered, RECOVER_HATE_RATE);
+	}
+
+	/// <summary>Draws the enemies' eyes: the hate rises just above that of every other living member of the party.</summary>
+	public void ProvokeHate(CharacterStateControl[] party)
+	{
+		int highest = party.Where(c => c != this && !c.isDied).Select(c => c.hate).DefaultIfEmpty(0).Max();
+		hate = Math.Max(hate, highest + 1);
+	}
+
+	/// <summary>At the end of a round the hate fades to HATE_KEEP_RATE percent of itself.</summary>
+	public void DecayHate()
+	{
+		hate = hate * HATE_KEEP_RATE / 100;
+	}
+
+	/// <summary>The hate that an amount of damage or recovery draws at the rate given in percent; none for no amount.</summary>
+	private static int ToHate(int amount, int rate)
+	{
+		if (amount <= 0)
+		{
+			return 0;
+		}
+		return (int)Math.Min(MAX_HATE, (long)amount * rate / 100);
+	}
+
+	/// <summary>HP to 0, with the states and the hate cleared.</summary>
 	public void Kill()
 	{
 		hp = 0;
 		currentSufferState.Clear();
+		hate = 0;
 	}
 
 	/// <summary>A destruct that lands takes all the target's HP.</summary>
@@ -176,12 +246,13 @@
 		Kill();
 	}
 
-	/// <summary>Back to life with full HP; the AP too when onUseRevivalMaxAp.</summary>
+	/// <summary>Back to life with full HP and no hate; the AP too when onUseRevivalMaxAp.</summary>
 	public void Revival()
 	{
 		hp = maxHp;
 		isDiedJustBefore = false;
 		InitializeAp();
+		hate = 0;
 	}
 
 	public bool Contains(CharacterStateControl[] characters)
@@ -192,6 +263,30 @@
 	public static CharacterStateControl[] GetAliveCharacters(CharacterStateControl[] characters)
 	{
 		return characters.Where(c => !c.isDied).ToArray();
+	}
+
+	/// <summary>Fades the hate of every character, at the end of a round.</summary>
+	public static void DecayHate(CharacterStateControl[] characters)
+	{
+		foreach (CharacterStateControl character in characters)
+		{
+			character.DecayHate();
+		}
+	}
+
+	/// <summary>Clears the hate of every character, as at the start of a battle.</summary>
+	public static void ClearHate(CharacterStateControl[] characters)
+	{
+		foreach (CharacterStateControl character in characters)
+		{
+			character.hate = 0;
+		}
+	}
+
+	/// <summary>The living character that draws the most hate, the lowest index on a tie; null when all are dead.</summary>
+	public static CharacterStateControl GetMostHatedCharacter(CharacterStateControl[] characters)
+	{
+		return characters.Where(c => !c.isDied).OrderByDescending(c => c.hate).ThenBy(c => c.myIndex).FirstOrDefault();
 	}
 
 	/// <summary>The turn order: the faster first, an enemy before a player of the same speed.</summary>
